When the work order grid is filled, each field row from Status through Comments repeats the same set-up: it is added as a text property, then separately given the button feel. Work Details and Comments also each repeat the multiline look and height. A new field that misses one of those steps would silently lack its Edit button or show at the wrong height. The rules for a field row should be stated once, so that each field gives only its label, its value and whether it is multiline. Labels, values, row order, heights, Edit buttons and the hiding of Completion Date must stay as they are.

Each field row from Status to Comments is built by hand in two steps. AppendManagedProperty is called with the category, w.ID, a label, typeof(string), a value and an empty comment. The next statement assigns the registered "button" feel to the Property of the enumerator that comes back. Only the label and the value differ between Status, Completion Date, Priority, Assigned To, Authorized By and Short Desc.

Work Details and Comments add two more assignments between those steps: a new PropertyMultilineEditLook and a HeightMultiplier of 3. Those statements appear twice and have to agree, because both rows are meant to look alike. The weakness is that nothing ties the steps together. A new field whose author forgets the feel still compiles and still shows its value; it just lacks the button. The shared pe4 variable makes this worse, since a feel assignment left after the wrong append would quietly land on another row.

I want one private method, AppendFieldRow, that takes the category, the work order ID, the label, the value and a multiline flag, and returns the enumerator for the new row. It appends the property, applies the look and height when the flag is set, and assigns the feel last. Keeping the feel last matches the order the two multiline rows use now. The look and feel setters probably don't depend on each other, but keeping the order means I don't have to prove it.

A narrower option is a method that only sets the feel on an existing enumerator. That would still leave every row as two statements, with the same chance of forgetting the second. Separate methods for plain and multiline rows would also work, but they would either repeat the append and feel calls or change the order of look and feel. A flag costs a visible true or false at each call, which I accept because it makes the two tall rows easy to spot.

The return value matters for one row. Completion Date is hidden through ShowProperty(pe4, false) when the status isn't Completed, so that call still has to store its result in pe4. The other rows can ignore what comes back, and then pe4 is no longer reassigned after the hiding step. The row just above Status also assigns the button feel itself. I leave it alone, because its append call probably passes extra display information that the plain rows don't have, and widening the method for one caller would blur it.

The value parameter is an object rather than a string. Assigned To passes w.AssignedTo directly, while Authorized By and the description fields call ToString() first, so I shouldn't assume that AssignedTo is a string. The append call receives the value type separately as typeof(string), so its value parameter is almost certainly an object; the build will confirm that. A null AssignedTo is still handed on as null, and a null Comments still fails at its own ToString() call, before any Comments row is appended.

Take work order 12 with a priority named "High". Today the grid gets a "Priority" text property with ID 12 and value "High", then the button feel. With the new method it gets the same property and the same feel, and the flag is false, so look and height are untouched. For the same work order with the comment "Check inlet", today's statements append the row, set the multiline look, set the height to 3 and set the feel. With the flag true, the method does the same four things in the same order.

A test should fill the grid with one completed and one open work order. It should pin the label, value and ID of each row, that every field row carries the button feel, that only Work Details and Comments have a height of 3, and that Completion Date shows only for the completed one. The method is private and PopulateData's call shape doesn't change, so nothing outside this form needs to follow. The sign and point mark modules have their own work order list forms, and this leaves them alone.

@@ -375,35 +375,23 @@
                         pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
 
                         // Status and Priority appear as the names of their enum values.
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Status", typeof(string), Enum.GetName(typeof(StatusWorkOrder), w.Status), "");
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Completion Date", typeof(string), w.DateCompleted.ToShortDateString(), "");
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                        AppendFieldRow(pe, w.ID, "Status", Enum.GetName(typeof(StatusWorkOrder), w.Status), false);
+
+                        pe4 = AppendFieldRow(pe, w.ID, "Completion Date", w.DateCompleted.ToShortDateString(), false);
                         
                         // Completion Date is added for every work order but hidden unless the
                         // status is Completed.
                         if (w.Status != StatusWorkOrder.Completed)
                             _SmartPropertyGrid.ShowProperty(pe4, false);
                         
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Priority", typeof(string), Enum.GetName(typeof(PriorityWorkOrder), w.Priority), "");
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Assigned To", typeof(string), w.AssignedTo, "");
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Authorized By", typeof(string), w.AuthorizedBy.ToString(), "");
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Short Desc.", typeof(string), w.DescriptionShort.ToString(), "");
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Work Details", typeof(string), w.Description.ToString(), "");
+                        AppendFieldRow(pe, w.ID, "Priority", Enum.GetName(typeof(PriorityWorkOrder), w.Priority), false);
+                        AppendFieldRow(pe, w.ID, "Assigned To", w.AssignedTo, false);
+                        AppendFieldRow(pe, w.ID, "Authorized By", w.AuthorizedBy.ToString(), false);
+                        AppendFieldRow(pe, w.ID, "Short Desc.", w.DescriptionShort.ToString(), false);
                         // Work Details and Comments use a multiline look three rows high.
-                        pe4.Property.Look = new PropertyMultilineEditLook();
-                        pe4.Property.HeightMultiplier = 3;
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                        AppendFieldRow(pe, w.ID, "Work Details", w.Description.ToString(), true);
                    
-                        pe4 = _SmartPropertyGrid.AppendManagedProperty(pe, w.ID, "Comments", typeof(string), w.Comments.ToString(),"");
-                        pe4.Property.Look = new PropertyMultilineEditLook();
-                        pe4.Property.HeightMultiplier = 3;
-                        pe4.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                        AppendFieldRow(pe, w.ID, "Comments", w.Comments.ToString(), true);
                     }
                 }
                 // Runs once after all categories exist. A label column wider than half the grid is
@@ -434,6 +422,22 @@
             _SmartPropertyGrid.AppendRootCategory(0, "No Work Orders Found");
         }
 
+        /// <summary>
+        /// Adds one text row of a work order with the button feel, which gives it the in-place
+        /// Edit button. A multiline row also gets the multiline look, three rows high.
+        /// </summary>
+        private PropertyEnumerator AppendFieldRow(PropertyEnumerator category, int workOrderID, string label, object value, bool multiline)
+        {
+            PropertyEnumerator row = _SmartPropertyGrid.AppendManagedProperty(category, workOrderID, label, typeof(string), value, "");
+            if (multiline)
+            {
+                row.Property.Look = new PropertyMultilineEditLook();
+                row.Property.HeightMultiplier = 3;
+            }
+            row.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+            return row;
+        }
+
 
         /// <summary>
         /// Counts the distinct culverts linked to the work order in CULV_WOCulv, treating null or
